A push token that the device reports while nobody is signed in is thrown away. After sign-in the server learns the device's token only if the device happens to report it again, so a user can be signed in and still get no notifications. We want such a token to be kept and sent once a user has signed in. Only the newest one matters, and a token sent in the meantime replaces it. If the user signs out, a token still waiting should be forgotten. Tokens that arrive during a signed-in session should be sent at once, as today.

The token handler, OnDeviceTokenChange, does one thing today: if App.Session.IsAuthenticated is true, it hands the token and the session's cancellation token to the transmitter. There is no other branch. A token that arrives a moment too early leaves no trace, and the comment above the method says as much: it is dropped.

The other half of the flow is Session_UserChanged. When the user becomes non-null it calls device.RegisterForRemoteNotifications and nothing more. So the present design relies on that call making the device publish its token again. That may well happen on some platforms, but nothing in this class guarantees it. The handler is named for a token change, and a device that already has a token may have no change to announce. In that case the signed-in user's device is never registered, and nothing here would reveal it.

Take an example. The app starts, nobody is signed in, and the device reports "T1". Under the present lines IsAuthenticated is false, so the method returns and "T1" is gone. The user signs in, the device is asked to register, and if it stays silent the transmitter is never called. With the new lines "T1" goes into heldToken, and on sign-in SendHeldToken passes it to transmitter.SetToken with the session's current cancellation token and clears the field.

A second example covers ordering. "T1" arrives before sign-in and is held, then "T2" arrives, still before sign-in. The field simply becomes "T2", because an older token has no value once the device has reported a newer one. At sign-in only "T2" is sent. Today neither of them would be. A queue would be wrong here, since it would send a token the device has already replaced, so a single field is enough.

I considered remembering the last token permanently and sending it on every user change. That covers more, but it also sends again whenever UserChanged fires with a non-null user for some smaller reason, and I can't rule out that it does. Holding only the token that had nowhere to go keeps the new behaviour confined to the case that fails today. Once a token has been handed over, the field is empty and further user changes cause no extra traffic.

Another option is to give the token to the transmitter regardless and let it retry until someone signs in. I don't like that: it would make pointless calls to the server without a user, and the session's cancellation token at that moment belongs to a state that is about to end. The decision about who is signed in already sits in this module, so the waiting belongs here too.

On sign-in I keep the call to RegisterForRemoteNotifications first and send the held token after it. If the device answers that call immediately with a fresh token, OnDeviceTokenChange sends the fresh one and clears the field, and SendHeldToken then finds nothing to do. If the device answers later, the held token goes out first and the fresh one follows. The header comment says the transmitter cancels any earlier send, so the later token wins there too. At worst the same token is sent twice, which the server probably tolerates, since a failed send is retried anyway.

On sign-out the held token should go. The device has just been told to unregister, and a token from before that point is probably no longer good for delivery. I clear it after the unregister call, so that anything the device reports during that call is cleared as well. A token that turns up later, still with nobody signed in, is held afresh for the next sign-in, and that is the outcome I want.

Threads need some care, because the token subscription and the session event need not arrive on the same thread. Without a lock, the handler could see an unauthenticated session, the sign-in could run and find no held token, and only then would the handler store it, where it would wait for another user change. Checking and storing under one lock closes that gap, provided the session counts as authenticated before it raises its event. I also call SetToken inside the lock. Otherwise the sign-in path could pick up "T1", be overtaken by "T2", and then cancel the newer send with the older token. The lock covers only a few property reads and the call that starts the send, so holding it should be cheap.

Init has a smaller gap of the same sort. It subscribes to the device token before it attaches to UserChanged, so a token can be held and a sign-in can pass before the session handler is in place. Calling SendHeldToken as the last step of Init covers this. If nothing is held or nobody is signed in, it returns at once. I prefer that to swapping the two subscriptions, which would open the opposite gap: a sign-in could prompt a token before anyone is listening for it.

Two details of the conditions matter. SendHeldToken keeps the same IsAuthenticated test that the direct path uses, so a non-null user on a session that is not yet authenticated leaves the token held instead of using it up. Whether the session is always authenticated, with a live cancellation token, by the time it raises UserChanged still has to be checked. A null or empty value reported before sign-in overwrites whatever was held and is never sent from there, since it means the device has no usable token. During a signed-in session every value still goes straight to the transmitter.

A test should use a fake device and a fake API and pin down these cases: a token before sign-in is registered once after sign-in, without the device repeating it; of two early tokens only the second is registered; a token held before a sign-out is not sent at the next sign-in; and a second user change after the send triggers no further registration. A token reported while signed in should still be registered immediately. The notification keys that the presentation code reads from push payloads play no part in this, so those callers have nothing to adapt to.

@@ -2,9 +2,10 @@
  * Sends the device's push-notification token to the server while a user is signed in. Init has to
  * run first: it creates the token transmitter, subscribes to device token changes and listens for
  * user changes on the session. When the user changes, the device registers for remote
- * notifications or unregisters from them. Each new token goes through the transmitter, which
- * cancels any earlier send and retries a failed one every minute. The two static classes hold
- * payload key names and notification type strings.
+ * notifications or unregisters from them. A token that arrives while nobody is signed in is held
+ * and sent after the next sign-in; signing out forgets it. Each token to send goes through the
+ * transmitter, which cancels any earlier send and retries a failed one every minute. The two
+ * static classes hold payload key names and notification type strings.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Data;
@@ -24,6 +25,17 @@
         private IApiService api;
         private TokenTransmitter transmitter;
 
+        /// <summary>
+        /// Guards heldToken. Device tokens and user changes can come from different threads, and
+        /// a token must not slip between the check of the session and the sign-in.
+        /// </summary>
+        private readonly object tokenSync = new object();
+
+        /// <summary>
+        /// The newest token that arrived without an authenticated session, or null.
+        /// </summary>
+        private string heldToken;
+
         public AppModule(IDevice device, IApiService api)
         {
             this.device = device;
@@ -41,34 +53,76 @@
 
             device.Token.Subscribe(OnDeviceTokenChange);
             App.Session.UserChanged += Session_UserChanged;
-        }
-
-        /// <summary>
-        /// A token that arrives while the session is not authenticated is dropped. The session's
-        /// Token is passed as the cancellation token, so the send stops when that token is
-        /// cancelled.
+
+            // A user may have signed in after a token was held but before the handler above was
+            // attached.
+            SendHeldToken();
+        }
+
+        /// <summary>
+        /// A token that arrives while the session is not authenticated is held for the next
+        /// sign-in and replaces any token held before it. The session's Token is passed as the
+        /// cancellation token, so the send stops when that token is cancelled.
         /// </summary>
         private void OnDeviceTokenChange(string token)
         {
-            if (App.Session.IsAuthenticated)
-            {
-                transmitter.SetToken(token, App.Session.Token);
-            }
-        }
-
-        /// <summary>
-        /// A null user sends the device down the unregister branch. Any non-null user registers it
-        /// again.
+            lock (tokenSync)
+            {
+                if (App.Session.IsAuthenticated)
+                {
+                    transmitter.SetToken(token, App.Session.Token);
+                    // Whatever was held is older than the token just sent.
+                    heldToken = null;
+                }
+                else
+                {
+                    heldToken = token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held token, if there is one and the session is authenticated. The send is
+        /// started inside the lock, so a held token can never cancel the send of a newer one.
+        /// </summary>
+        private void SendHeldToken()
+        {
+            lock (tokenSync)
+            {
+                if (string.IsNullOrEmpty(heldToken) || !App.Session.IsAuthenticated)
+                {
+                    return;
+                }
+
+                transmitter.SetToken(heldToken, App.Session.Token);
+                heldToken = null;
+            }
+        }
+
+        private void ForgetHeldToken()
+        {
+            lock (tokenSync)
+            {
+                heldToken = null;
+            }
+        }
+
+        /// <summary>
+        /// A null user sends the device down the unregister branch and forgets a held token. Any
+        /// non-null user registers it again and gets the held token sent, unless the device has
+        /// already reported a newer one.
         /// </summary>
         private void Session_UserChanged(object sender, EventArgs e)
         {
             if (App.Session.User != null)
             {
                 device.RegisterForRemoteNotifications();
+                SendHeldToken();
             }
             else
             {
                 device.UnregisterForRemoteNotifications();
+                ForgetHeldToken();
             }
         }
 
